The two async entry points of the managed template matcher each repeat the same preconditions: a cancellation check, then a Gray8 format and pixel-data check. Only one of them explains that cancellation is honoured just once, up front. Both should share one precondition step, with no change in behaviour.

Both `CreateTemplateAsync` and `MatchAsync` run the same sequence after their null guards. First comes `cancellationToken.ThrowIfCancellationRequested()`, then a blank line, then `EnsureGray8` on the incoming image. The comment that says cancellation is checked only once, before any work starts, sits in `CreateTemplateAsync` alone. `MatchAsync` has the same limitation without saying so. The two copies can drift apart: a future check added to one method but not the other would give the two operations different preconditions for the same image.

I want to fold the cancellation check into the existing private helper so that the whole "is this image ready to process" step lives in one place. I rename the helper `ValidateImage` and give it the cancellation token. The `ArgumentNullException.ThrowIfNull` calls stay in the public methods. They rely on the caller's argument expression for the parameter name, so moving them would change `ParamName` from `templateImage` or `searchImage` to `image`. That is a visible difference I do not want. The null check on `template` and `options` in `MatchAsync` also has to stay ahead of everything else, so the current order of exceptions is preserved.

Inside the helper the order is cancellation first, then the pixel-format/channel/bit-depth test, then `HasData`. That is exactly the order each method uses today. The `ArgumentException` for missing data already reports `nameof(image)`, and that stays as it is. I update the moved comment so it covers both template statistics and matching, since neither can be cancelled once started. The helper is private, so renaming it affects no caller.

Two examples show nothing changes. A Gray8 image passed with an already cancelled token throws `OperationCanceledException` before any format check, now and after. A non-Gray8 search image with a live token reaches `MatchAsync` and throws `NotSupportedException` before the template lookup, so the existing test asserting `NotSupportedException` still passes. A regression test could pin the first case: pass a cancelled token together with a non-Gray8 image and expect cancellation to win in both methods.

@@ -41,11 +41,7 @@
     {
         ArgumentNullException.ThrowIfNull(templateImage);
         ArgumentNullException.ThrowIfNull(options);
-        // Cancellation is checked only here, before any work starts. Computing the template
-        // statistics afterwards cannot be cancelled.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        EnsureGray8(templateImage);
+        ValidateImage(templateImage, cancellationToken);
 
         // 创建 NCC 模板
         var algorithm = new NccTemplateMatching();
@@ -72,9 +68,7 @@
         ArgumentNullException.ThrowIfNull(searchImage);
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(options);
-        cancellationToken.ThrowIfCancellationRequested();
-
-        EnsureGray8(searchImage);
+        ValidateImage(searchImage, cancellationToken);
 
         // This lookup fails for a handle from another matcher instance, or for any id that was
         // never stored here.
@@ -93,8 +87,12 @@
         return Task.FromResult(result);
     }
 
-    private static void EnsureGray8(CapturedImage image)
+    private static void ValidateImage(CapturedImage image, CancellationToken cancellationToken)
     {
+        // Cancellation is checked only here, before any work starts. Computing the template
+        // statistics or running the match afterwards cannot be cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // All three properties must describe one 8-bit channel, so an image tagged Gray8 that
         // reports a different channel or bit count is still rejected. Pixel format is checked
         // before pixel presence.
